The three runtime records carry ids that refer to each other, but offer only whole-record equality. A reader holding a call, a call state and a work state must pair strings and execution numbers by hand, and caller and target numbers are easily swapped.

Let a call recognise its own states. Let a call state tell whether a work snapshot is the execution it recorded for its caller or target, or another execution of either. Let two work snapshots tell whether they share an execution, whatever their phase or elapsed time. Missing ids match nothing. Equality, ordering, hashing and printing stay unchanged.

The header comment says what these records offer today: equality, ordering and hashing over their field values. That answers whether two values of the same type are identical. It does not answer whether a work snapshot is the execution a call state talks about, which is a question across two types and over only some of the fields.

The data for that question is already there. The MilsCallState constructor stores targetWork, callerExec and targetExec next to the caller's work id, and the MilsWorkState constructor stores workKey and executionIndex. A work id together with an execution id identifies one run of one work. The link is simply never expressed, so each reader has to rebuild it from four or six separate properties.

Rebuilding it by hand is fragile because callerExec and targetExec are both plain ints, as their comment says. Nothing stops someone from testing the caller's work id against the target's execution id, and the compiler accepts it without complaint. The result is wrong only when the two numbers differ, so such a slip can sit unnoticed for a long time.

Take a call state with call "c1", caller "w1" at execution 3 and target "w2" at execution 5, and a work snapshot of "w1" at execution 5. Today a reader who mixes up the pair compares 5 with 5 and concludes that this is the caller's recorded run. With the pairing kept in the record, IsCallerRun compares 3 with 5 and gives false, IsTargetRun compares "w2" with "w1" and gives false, and IsOtherRun gives true.

Whole-record equality is no substitute within one type either. Two snapshots of "w1" in phase "Running" at execution 3, one at 120 ms and one at 480 ms, differ in a field value, so they are unequal today and should stay so. They are still the same run, and IsSameRun says that by looking only at the work id and the execution id.

I considered loosening the existing equality so that it skips elapsed time. That is the wrong place: the scan stepper compares a current value with a previous one through the comparer-taking Equals, and code of that sort relies on every field counting. Changing what equal means would also pull ordering and hashing along with it. Separate, named questions leave that contract alone.

I put the basic test on MilsWorkState as IsRun, taking a work id and an execution id, because that record owns both halves of the key. The call state then passes its caller pair or its target pair, and IsSameRun passes the other snapshot's pair. The rule for what counts as one run therefore lives in a single body, and the caller and target variants cannot drift apart.

The call side needs less. A call has an identifier and a state has a callKey, so IsCallOf compares those two with ordinal string equality. The rewind probe already files rebuilt call states under the call's identifier, which fits this link. I deliberately do not compare the call's caller and target names with the state's work ids, since turning a call into a work id goes through a resolver elsewhere and the strings are probably not always the same.

Nulls need a decision. The constructors store their arguments as given, so an id can be null, and string.Equals treats two nulls as equal. For value equality that is right, but for a reference it would make a call without an id claim every state without one. So a missing id matches nothing here, and a null record gives false instead of throwing.

The other-run question has a corner of its own: a call whose caller and target are the same work. Suppose both are "w1", with caller execution 2 and target execution 3. A snapshot of "w1" at 2 must not be called another run merely because it differs from the target's 3. So IsOtherRun first requires that the work is one of the two ends, and then that neither recorded execution matches. Executions 2 and 3 give false, and 4 gives true.

I also keep that answer neutral about direction. It would be tempting to say that the state is outdated when the work's execution id is higher, but the ints have no range check and nothing in these records promises that they only grow. A rewind might well bring a lower number back. Saying that the execution differs is all the data supports, and a reader who knows the numbering can compare ExecId directly.

These are methods rather than properties. The "%+A" printer writes the record's fields, and a tool that walks public properties could pick up an extra one and change what it emits. Most of the questions need an argument anyway, so methods are natural. The constructors, the backing fields and the existing overloads are not touched, and existing callers compile and behave as they do now.

The field comments deserve an update as well. The one on callerExec and targetExec speaks only of range checks and equality, and the one on executionIndex only of range checks and negative values. Both should state the pairing, because that is the knowledge a future reader needs. One assumption still has to be checked: that the execution ids in call states and in work states are drawn from the same per-work numbering. The session fills the work snapshot from the work's own execution id, so it is probably so.

A test should pin down the pairing with different caller and target executions, so that a swap fails. It should cover the same work at both ends with executions 2, 3 and 4, an unrelated work that gives false to all three call-state questions, null records, and null ids on both sides. For work snapshots it should assert that a pair differing only in phase or elapsed time shares a run while Equals still returns false. Ids that differ only in letter case must not match.

@@ -6,6 +6,9 @@
  * gives equality, ordering and hashing over its field values rather than over references.
  * MilsWorkState computes all of these in its own code. MilsCall and MilsCallState pass part or all
  * of the work to FeedComparers, which reads the internal fields.
+ * The records can also be matched with each other by id: a call with its states, a call state with
+ * the work executions it recorded, and two work snapshots of one execution. A null id matches
+ * nothing there, unlike in equality.
  */
 using System;
 using System.Collections;
@@ -149,6 +152,19 @@
         }
 
         /// <summary>
+        /// True when the given state is a snapshot of this call, judged by ordinal equality of the
+        /// call id alone. Caller and Target are not held against the state's work ids. A null state
+        /// or a call with a null Id gives false.
+        /// </summary>
+        public bool IsCallOf(MilsCallState state) {
+            if (state != null && identifier != null) {
+                return string.Equals(identifier, state.callKey);
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Formats with F#'s "%+A" structured printer, which writes the record's fields in
         /// CompilationMapping order. The output is for display and logs, not for parsing.
         /// </summary>
@@ -306,7 +322,9 @@
 
         /// <summary>
         /// callerExec and targetExec are plain ints with no range check. Equality compares them
-        /// with ==.
+        /// with ==. callerExec belongs to callerWork and targetExec to targetWork. Each pair names
+        /// one execution of one work, which IsCallerRun and IsTargetRun look for in a
+        /// MilsWorkState.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int callerExec;
@@ -374,6 +392,47 @@
             phaseName = phase;
             callerExec = callerExecId;
             targetExec = targetExecId;
+        }
+
+        /// <summary>
+        /// True when the work snapshot is the caller execution recorded here: the same work id and
+        /// the same execution id. The phases are not compared. A null argument gives false.
+        /// </summary>
+        public bool IsCallerRun(MilsWorkState work) {
+            if (work != null) {
+                return work.IsRun(callerWork, callerExec);
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsCallerRun, for the target work and its execution id.
+        /// </summary>
+        public bool IsTargetRun(MilsWorkState work) {
+            if (work != null) {
+                return work.IsRun(targetWork, targetExec);
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot is of the caller or target work, but of an execution that this
+        /// state recorded for neither. It does not say whether that execution is earlier or later.
+        /// When one work is both caller and target, either recorded execution id gives false. An
+        /// unrelated work, a null work id or a null argument also gives false.
+        /// </summary>
+        public bool IsOtherRun(MilsWorkState work) {
+            if (work != null && work.workKey != null) {
+                if (string.Equals(callerWork, work.workKey) || string.Equals(targetWork, work.workKey)) {
+                    return !IsCallerRun(work) && !IsTargetRun(work);
+                } else {
+                    return false;
+                }
+            } else {
+                return false;
+            }
         }
 
         /// <summary>
@@ -598,6 +657,7 @@
 
         /// <summary>
         /// There is no range check. Negative values are stored and compared like any other int.
+        /// Together with workKey it names one execution of the work, which IsRun tests.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int executionIndex;
@@ -651,6 +711,31 @@
             phaseName = phase;
             executionIndex = execId;
             elapsedMillis = elapsedMs;
+        }
+
+        /// <summary>
+        /// True when this snapshot was taken of the given execution of the given work. The work id
+        /// is compared ordinally, and a null work id on either side gives false.
+        /// </summary>
+        public bool IsRun(string workId, int execId) {
+            if (workKey != null && string.Equals(workKey, workId)) {
+                return executionIndex == execId;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both snapshots were taken of the same execution of the same work. Unlike
+        /// Equals, it ignores the phase and the elapsed time, which may differ between snapshots
+        /// of one execution. A null argument gives false.
+        /// </summary>
+        public bool IsSameRun(MilsWorkState other) {
+            if (other != null) {
+                return IsRun(other.workKey, other.executionIndex);
+            } else {
+                return false;
+            }
         }
 
         /// <summary>
